Leaving the state while CinematicAddMap is still fading out abandons the sequence halfway: nothing brings the picture back, and entering the state again does not start the fade afresh. Without a fade, a map that finishes loading after the state was left still finishes the action. Leaving early should restore the picture, let the next entry start cleanly, and never finish an abandoned run.

The action keeps its progress in phase, and that field outlives a visit to the state. OnEnter asks ChangePhase for FadeOut when useFade is on, and ChangePhase deliberately does nothing when asked for the phase it is already in. Nothing tidies up when the state is left. If a global transition pulls the FSM away during FadeOut, phase stays at FadeOut, the per-frame countdown presumably stops with the state, and the camera fade, which most likely runs on its own, carries on to black with nobody to undo it.

Take useFade true and a state left halfway through the fade out. Today phase is still FadeOut at the next entry, so ChangePhase(FadeOut) returns at once and the old countdown simply resumes under a screen that is probably already black. With an OnExit that sees FadeOut, the action goes to FadeIn on the way out, which should start the fade back, and then sets phase to None. The next entry asks for FadeOut from None, so it is a real phase change and the fade starts from the beginning.

The run without a fade has a related gap. OnEnter calls the loader directly and never records that a load is under way, and OnCompleteAddScene calls Finish() whenever useFade is false, whether or not the state is still active. Routing that load through ChangePhase(Change) gives phase the value Change while loading; that branch should make the same loader call, which is worth confirming. The callback then finishes only if phase is still Change. For useFade false, a state left mid-load has phase None when the callback arrives, so Finish() is skipped, where today it is called. A load that completes normally finds Change and finishes as before, even if the callback fires synchronously, provided ChangePhase stores the new phase before it loads.

Leaving during Change with a fade needs the opposite treatment. The screen is presumably black, but the callback already asks for FadeIn without checking whether the state is active, and that is the right moment to show the picture, since the map is then in place. So OnExit leaves phase alone in that one case. Resetting phase only in OnEnter is the tempting smaller fix, but it would cure the re-entry and leave the screen dark until somebody came back. Fading back on every exit is wrong too, because a normal exit comes after the fade in has already run.

A test should leave during FadeOut and check that the fade back is requested and that a second entry runs the whole fade. It should also leave during a load with useFade false and check that the late callback still returns true without finishing the action, and leave during a load with useFade true to see the callback still bring the picture back. What remains to be checked is how OnExit behaves when the FSM is torn down along with the scene, as the fade object may already be gone by then.

@@ -55,7 +55,9 @@
 			}
 			else
 			{
-				ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadLevelByPlayMaker(bundleName, sceneName, OnCompleteAddScene, true);
+				// Go through the phase here too, so that the load callback can tell whether this run
+				// is still waiting for it.
+				ChangePhase(ChangeMapPhase.Change);
 			}
 		}
 
@@ -66,7 +68,12 @@
 		{
 			if (useFade == false)
 			{
-				Finish();
+				// OnExit clears the phase, so a load that completes after the state was left does
+				// not finish the action.
+				if (phase == ChangeMapPhase.Change)
+				{
+					Finish();
+				}
 			}
 			else
 			{
@@ -95,6 +102,26 @@
 					ChangePhase(ChangeMapPhase.End);
 				}
 			}
+		}
+
+		public override void OnExit()
+		{
+			// Left before the load began: no callback will come to undo the fade, so bring the
+			// picture back from here.
+			if (phase == ChangeMapPhase.FadeOut)
+			{
+				ChangePhase(ChangeMapPhase.FadeIn);
+			}
+
+			// Left during a load behind the black screen: keep the phase, the load callback still
+			// starts the fade back once the map is in place.
+			if (useFade == true && phase == ChangeMapPhase.Change)
+			{
+				return;
+			}
+
+			// The next OnEnter must start from the beginning.
+			phase = ChangeMapPhase.None;
 		}
 
 		private void	ChangePhase( ChangeMapPhase _phase )
